When a non-looping animation such as a balloon pop plays out, the sprite stops on its last frame and says nothing. Callers have no way to find out that the animation has ended except by polling the public playing flag every frame. That flag cannot tell "finished" apart from "paused by someone". The sprite should report the end of a non-looping animation once, with the index of the animation that ended. The report should be available both from code and when wiring things up in the inspector. Callers should also be able to ask whether the current animation has finished.

The sprite already knows exactly when a non-looping animation ends. In Update, once the current frame's duration has elapsed and no trigger is pending, m_CurrentAnimationFrame is incremented. If that runs past m_Frames.Length on an animation whose m_Loop is false, m_IsPlaying is cleared and the frame index is pulled back to the last frame, so that frame stays visible. That is the only place the "end" happens. Today it leaves no trace beyond m_IsPlaying being false.

That is not enough for callers. m_IsPlaying is a public field, so anything can set it false to freeze a sprite. Reading it false does not mean the animation reached its end. Polling it also forces every caller to keep its own per-frame check and its own "did I already react" flag. The balloon code triggers a Pop animation on a sprite. It probably wants to react when the pop has played out, for example to hide or recycle the balloon, and right now it has nothing to hook into.

I want two things: a notification raised exactly once at the moment a non-looping animation ends, and a query that stays true afterwards. I will use a UnityEvent carrying an int, the index of the animation that finished. A plain C# event would only work from code. The file's other public fields are m_ fields edited in the inspector, and a UnityEvent lets a designer wire the reaction there too. Generic UnityEvents need a concrete serializable subclass before Unity will serialize them. So I declare a small nested AnimationFinishedEvent deriving from UnityEvent<int>, marked System.Serializable by its full name so the file does not need a System import. The UnityEngine.Events namespace becomes a new using next to UnityEngine. The field m_OnAnimationFinished is initialised inline, so components added at runtime through AddComponent, as the tests do, have a usable event straight away. The invoke still checks for null because the field is public and can be cleared.

For the query, a private m_HasFinished backs a read-only IsFinished property. I am not deriving it from m_IsPlaying, for the pause reason above. It is set only where the end is actually detected. It is cleared wherever a new animation starts: in ForceAnimation(int), in the immediate branch of TriggerAnimation(int), and in Update's branch that applies a pending trigger. The string overloads go through the int ones, so they need nothing of their own. The pending-trigger branch in Update is the least obvious of the three. It can only see m_HasFinished true if someone set m_IsPlaying back to true after a finish and then triggered something. Clearing it there keeps the rule simple: starting any animation resets the finished state.

Ordering inside Update matters. I record the end in a local justFinished inside the non-loop branch, right where m_IsPlaying is cleared. I raise the event only at the very end of the step, after m_TimeSinceLastFrame has been reset to zero. A listener will often want to start something else straight away. It might call TriggerAnimation, which applies immediately because m_IsPlaying is now false, or it might call ForceAnimation. If the event fired mid-step, the trailing reset of m_TimeSinceLastFrame would still run after the listener. That would be harmless today but fragile. Raising last means the listener sees a settled sprite and whatever it does is final. I set m_HasFinished to true before invoking, so a listener that starts another animation clears it again and IsFinished reads false afterwards, as it should.

The index passed is m_CurrentAnimationIndex. On the non-loop path that index is not touched, since only the trigger branch changes it. So it is the animation that just ended. That is more useful than a name, because names may repeat. The string overloads already act on every match, so with duplicate names the last match ends up current.

Edge cases. A looping animation never reaches the non-loop branch, so it never raises the event. A non-looping animation that is replaced before its end, by ForceAnimation or by a pending trigger taking the trigger branch, also never raises it. The trigger branch is checked before the frame increment, so a trigger waiting at the last frame boundary wins over finishing. A one-frame non-looping animation finishes after that single frame's duration: the increment takes the index to 1, which is at least the length of 1. If someone restarts a finished sprite by setting m_IsPlaying to true by hand, the last frame plays its duration again, the same branch runs again and the event fires again. IsFinished stays true through that replay, which I accept because it is a manual resume of an already finished animation.

A concrete case, using the animation layout the tests build: index 1 is "Pop", not looping, two frames of 0.1 each. After ForceAnimation(1), the first Update with a delta of 0.1 sees 0.1 <= 0.1 and moves to frame 1. The next Update with 0.1 increments to 2, which is at least 2. m_IsPlaying becomes false and the frame index goes back to 1. Under the present lines that is all that happens: frame 1 stays visible and nothing is reported. With the change, the same step then resets the timer, sets IsFinished to true and invokes m_OnAnimationFinished with 1. Further Updates return early because m_IsPlaying is false, so the event is not repeated.

The second case is index 0, "Idle", which loops with frames of 0.1 and 0.25. Stepping past its second frame wraps the index to 0 and keeps playing. Under both the present and the new lines the behaviour is identical, and the event never fires.

Because of ExecuteInEditMode, Update also runs in the editor. Listeners wired in the inspector default to runtime-only, so they probably will not fire while editing. Listeners added from code will, which matches what the code asked for. Nothing in the existing behaviour changes for current callers. Frame visibility, the timer reset, the trigger queueing and the return values are all untouched, so the Idle and Pop calls made today behave exactly as before. The header comment gets a sentence describing the new reporting. The comments at the immediate trigger path and at the non-loop stop are updated to mention clearing the finished state and the deferred report, so neither becomes misleading.

A test should pin down four things. First, a non-looping animation raises the event exactly once, with its own index, and leaves IsFinished true. Second, a looping animation never raises it. Third, a pending trigger taken at the last frame boundary pre-empts the finish. Fourth, starting another animation from inside the listener leaves that animation playing, with IsFinished false afterwards.

@@ -3,9 +3,12 @@
  * hides the previous frame's object and shows the new one. Update advances once the current
  * frame's duration has elapsed. ForceAnimation switches at once, while TriggerAnimation waits for
  * the next frame boundary when an animation is playing. The string overloads find animations by
- * name.
+ * name. When a non-looping animation reaches the end of its last frame, the sprite reports it
+ * through m_OnAnimationFinished (which can be wired in the inspector or from code) and IsFinished
+ * turns true until another animation is started.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 [ExecuteInEditMode]
 public class AnimatedSprite : MonoBehaviour
@@ -22,10 +25,31 @@
 
 	private int m_TriggeredAnimationIndex = -1;
 
+	private bool m_HasFinished;
+
+	// Carries the index of the animation that finished. A concrete subclass is needed so Unity
+	// can serialize the event and show it in the inspector.
+	[System.Serializable]
+	public class AnimationFinishedEvent : UnityEvent<int>
+	{
+	}
+
+	// Raised once when a non-looping animation ends on its last frame. Looping animations, and
+	// animations replaced by a trigger or a force before their end, never raise it.
+	public AnimationFinishedEvent m_OnAnimationFinished = new AnimationFinishedEvent();
+
+	// True once the current non-looping animation has played out; false again as soon as another
+	// animation starts.
+	public bool IsFinished
+	{
+		get { return m_HasFinished; }
+	}
+
 	public void ForceAnimation(int index)
 	{
 		m_Animations[m_CurrentAnimationIndex].m_Frames[m_CurrentAnimationFrame].m_Frame.SetActive(false);
 		m_TriggeredAnimationIndex = -1;
+		m_HasFinished = false;
 		m_TimeSinceLastFrame = 0f;
 		m_CurrentAnimationFrame = 0;
 		m_IsPlaying = true;
@@ -61,9 +85,10 @@
 			m_TriggeredAnimationIndex = index;
 			return;
 		}
-		// Hides the frame showing now, as ForceAnimation does.
+		// Hides the frame showing now and clears any finished state, as ForceAnimation does.
 		m_Animations[m_CurrentAnimationIndex].m_Frames[m_CurrentAnimationFrame].m_Frame.SetActive(false);
 		m_TriggeredAnimationIndex = -1;
+		m_HasFinished = false;
 		m_TimeSinceLastFrame = 0f;
 		m_CurrentAnimationFrame = 0;
 		m_IsPlaying = true;
@@ -94,11 +119,13 @@
 		if (spriteAnimation.m_Frames[m_CurrentAnimationFrame].m_Duration <= m_TimeSinceLastFrame)
 		{
 			GameObject frame = spriteAnimation.m_Frames[m_CurrentAnimationFrame].m_Frame;
+			bool justFinished = false;
 			if (m_TriggeredAnimationIndex >= 0)
 			{
 				m_CurrentAnimationIndex = m_TriggeredAnimationIndex;
 				m_CurrentAnimationFrame = 0;
 				m_TriggeredAnimationIndex = -1;
+				m_HasFinished = false;
 			}
 			else
 			{
@@ -106,10 +133,12 @@
 				if (m_CurrentAnimationFrame >= spriteAnimation.m_Frames.Length)
 				{
 					// A non-looping animation stops on its last frame: m_IsPlaying is cleared
-					// before the swap below, so that frame stays visible and stays current.
+					// before the swap below, so that frame stays visible and stays current. It
+					// is reported as finished once the rest of this step is done.
 					if (!spriteAnimation.m_Loop)
 					{
 						m_IsPlaying = false;
+						justFinished = true;
 					}
 					m_CurrentAnimationFrame = m_IsPlaying ? 0 : m_CurrentAnimationFrame - 1;
 				}
@@ -122,6 +151,16 @@
 			// The timer resets to zero rather than subtracting the frame's duration, so any time
 			// beyond that duration is dropped.
 			m_TimeSinceLastFrame = 0f;
+			// Reported last, once the sprite is in its final state for this step, so a listener
+			// may start another animation straight away.
+			if (justFinished)
+			{
+				m_HasFinished = true;
+				if (m_OnAnimationFinished != null)
+				{
+					m_OnAnimationFinished.Invoke(m_CurrentAnimationIndex);
+				}
+			}
 		}
 	}
 }
